The lookup and grant tests are too easy to satisfy. The module override test compares table names only, and the base config carries the default name, so returning a brand-new config would pass. The check over several roles tries one order and never shows which role grants. Built-in roles and permissions are checked only through a few picked examples. Please extend the cases so that they pin which object a lookup returns, and so that name lookup, claims and grants hold for every permission and for the built-in roles these tests use. All existing checks must stay.

I start with the override theory, because its gap can be read straight from the lines. It builds a plain EventStoreDatabaseConfig as the base, stores an override with the table name "ES_Override" under "EventStore", and compares only EventStoreTableName on whatever the lookup returns. The base is never given a table name of its own, so it carries the default, which the rows expect as "ACT_Store".

That makes the fallback rows weak. Take the module "Other". Today the only question is whether the returned table name is "ACT_Store". The base config answers yes, but so does any freshly constructed EventStoreDatabaseConfig. A lookup that lost the base and handed out a new default object would still pass for "Other", "Empty", the empty string and null. A deployment with its own settings on the base would then silently lose them for every module without an override.

With the stricter cases, the same "Other" row carries false for overridden, so the expected object is config itself and Assert.Same compares references. A fresh default object still has the name "ACT_Store" but is a different reference, so the row fails, as it should. For "EventStore" the row carries true, the expected object is the stored override, and the table name check for "ES_Override" remains beside it.

I considered giving the base a distinctive table name instead. It would separate the base from a fresh object, but the rows would then no longer show that the default name is "ACT_Store", and I do not want to lose that. Identity on top of the name keeps both facts. It also matches the neighbouring assertion, which already uses Assert.Same for the name function that throws. I repeat the identity check for the string overload and the lambda overload, since the theory exercises both. A row with "EVENTSTORE" goes in as well, because the comment promises matching without regard to case and the rows so far have only the mixed and lower case spellings.

This does commit the lookup to returning the stored override object rather than a merged copy. The test's name says it returns the module override or the base, so I read that as the intended contract. It probably holds in the implementation, but it has to be confirmed when the suite runs.

Next is the check over several roles. The comment says one granting role is enough, and the only example is the by-opportunity role followed by SUPERVISAR. An implementation that let the last role decide would return true for that order and pass. With the order reversed, the same faulty implementation would look at the by-opportunity role last and return false, so the reversed set catches it. The empty set stays as it is and still expects false.

The reversed order only means something if the by-opportunity role does not grant the dashboards on its own. Nothing in these lines establishes that, so I assert it directly: SUP_DASHBOARDS over that role alone must be false. Going by its name, the role concerns deleting campaigns by opportunity, so this is probably true already, but it still has to be checked against the role's definition. If it proves wrong, the existing example was never testing what its comment claims, which is worth knowing too.

The picked examples around it ask the admin role about "sup_dashboards" and about an unknown name. They say nothing about the rest of the permissions. GetAllPermissions already gives a list to walk, so I go over all of it: each permission has to come back as the same object from GetPermissionByName with its own Name, and its claim has to have the type "evolution.permission" and the value that ClaimValue gives. I also require the claim values to be distinct, because a role is asked by claim value, and two permissions sharing one would be granted together without anyone intending it.

A grant can be asked from two sides, from a permission over roles and from a role over a claim value. If the two ever disagree, a user could be allowed in one part of the program and refused in another. I compare both answers for every permission and each built-in role in the set. The test does not list which role grants what, since that would copy the role definitions and need changing with each new permission. It asks only for agreement, plus at least one grant per role, because a role that grants nothing would agree trivially. That SUPERVISAR_BY_OPPORTUNITY grants something is an inference from its name.

For the provider, the present lines check that "nobody" makes Get throw KeyNotFoundException and that the claim value of SUPERVISAR_BY_OPPORTUNITY is "builtinrol_super". They do not connect the two: nothing there says that "builtinrol_super" leads back to that role. The new case takes each role's claim value, looks it up as it stands and in upper case, and expects the very same role from both TryGet and Get. For this role that means "builtinrol_super" and "BUILTINROL_SUPER". I expect the claim value to be the role's id in lower case, and this is the case that confirms it.

Both role checks need the same set, so I keep it in one private property at the top of the class. A property rather than a static field is deliberate. A field would touch BuiltInRol while the test class itself is being initialised, so a problem in the role definitions would also bring down the settings tests, which have nothing to do with roles. The set holds the four roles these tests refer to. I do not try to discover others by reflection, since that would depend on how the role class declares its members.

The loops could have been theories with member data, but plain loops are closer to the attribute check's style and need no public member exposing role objects. Their weakness is that a bare failed assertion does not say which item broke, so the comparisons inside them pass the permission name, the role's claim value or the spelling as the message. No production code changes, no new import is needed since Linq and the security namespace are already in use, and every existing assertion stays in force.

@@ -19,6 +19,16 @@
 {
     public class SettingsAndPermissionsTests
     {
+        // The built-in roles that these tests name. Checks that must hold for any role run over all
+        // of them.
+        private static Rol[] BuiltInRoles => new Rol[]
+        {
+            BuiltInRol.ADMINISTRATOR,
+            BuiltInRol.SUPERVISAR,
+            BuiltInRol.SUPERVISAR_BY_OPPORTUNITY,
+            BuiltInRol.ADMINISTRAR_CAMPAIGNS_DELETE_BY_OPPORTUNITY
+        };
+
         [Theory]
         [InlineData(typeof(LoggerConfig))]
         [InlineData(typeof(SourceConfig))]
@@ -61,24 +71,31 @@
         }
 
         [Theory]
-        [InlineData("EventStore", "ES_Override")]
-        [InlineData("eventstore", "ES_Override")]
-        [InlineData("Other", "ACT_Store")]
-        [InlineData("Empty", "ACT_Store")]
-        [InlineData("", "ACT_Store")]
-        [InlineData(null, "ACT_Store")]
-        public void GetOverrideFor_returns_the_module_override_or_the_base(string module, string table)
+        [InlineData("EventStore", "ES_Override", true)]
+        [InlineData("eventstore", "ES_Override", true)]
+        [InlineData("EVENTSTORE", "ES_Override", true)]
+        [InlineData("Other", "ACT_Store", false)]
+        [InlineData("Empty", "ACT_Store", false)]
+        [InlineData("", "ACT_Store", false)]
+        [InlineData(null, "ACT_Store", false)]
+        public void GetOverrideFor_returns_the_module_override_or_the_base(string module, string table, bool overridden)
         {
             var config = new EventStoreDatabaseConfig();
             // The null entry under "Empty" checks that a module mapped to null falls back like a
             // missing one.
-            config.Overrides["EventStore"] = new EventStoreDatabaseConfig { EventStoreTableName = "ES_Override" };
+            var moduleOverride = new EventStoreDatabaseConfig { EventStoreTableName = "ES_Override" };
+            config.Overrides["EventStore"] = moduleOverride;
             config.Overrides["Empty"] = null;
 
             // Module names match without regard to case. An unknown, empty or null module, or one
             // mapped to null, gives the base config and its default table "ACT_Store".
             Assert.Equal(table, config.GetOverrideFor(module).EventStoreTableName);
             Assert.Equal(table, config.GetOverrideFor(() => module).EventStoreTableName);
+            // The base has the default table name, so the name alone cannot tell it from a freshly
+            // built config. The lookup has to return the stored object itself.
+            var expected = overridden ? moduleOverride : config;
+            Assert.Same(expected, config.GetOverrideFor(module));
+            Assert.Same(expected, config.GetOverrideFor(() => module));
             // The lambda overload falls back to the base config itself when the name function
             // throws.
             Assert.Same(config, config.GetOverrideFor(() => throw new InvalidOperationException()));
@@ -110,7 +127,43 @@
             Assert.False(BuiltInRol.ADMINISTRATOR.IsPermissionEnabledByRols("no_such_permission"));
             // Over several roles, one granting role is enough, and an empty set gives false.
             Assert.True(Permission.SUP_DASHBOARDS.IsPermissionEnabledByRols(new[] { byOpportunity, BuiltInRol.SUPERVISAR }));
+            // The by-opportunity role alone does not grant the dashboards, so the grant comes from
+            // the other role, wherever it stands in the set.
+            Assert.False(Permission.SUP_DASHBOARDS.IsPermissionEnabledByRols(byOpportunity));
+            Assert.True(Permission.SUP_DASHBOARDS.IsPermissionEnabledByRols(new[] { BuiltInRol.SUPERVISAR, byOpportunity }));
             Assert.False(Permission.SUP_DASHBOARDS.IsPermissionEnabledByRols(new Rol[0]));
+        }
+
+        [Fact]
+        public void Every_permission_is_found_by_its_name_and_has_its_own_claim()
+        {
+            var all = Permission.GetAllPermissions().ToList();
+            foreach (var permission in all)
+            {
+                Assert.True(ReferenceEquals(permission, Permission.GetPermissionByName(permission.Name)), permission.Name);
+                var claim = permission.AsClaim();
+                Assert.True(claim.Type == "evolution.permission", permission.Name);
+                Assert.True(claim.Value == Permission.ClaimValue(permission), permission.Name);
+            }
+            // Roles are asked by claim value, so two permissions must never share one.
+            Assert.Equal(all.Count, all.Select(p => Permission.ClaimValue(p)).Distinct().Count());
+        }
+
+        [Fact]
+        public void Permissions_and_roles_agree_on_every_grant()
+        {
+            foreach (var role in BuiltInRoles)
+            {
+                var granted = 0;
+                foreach (var permission in Permission.GetAllPermissions())
+                {
+                    var byRole = role.IsPermissionEnabledByRols(Permission.ClaimValue(permission));
+                    Assert.True(byRole == permission.IsPermissionEnabledByRols(role), Rol.ClaimValue(role) + " / " + permission.Name);
+                    if (byRole) granted++;
+                }
+                // A role that grants nothing would agree everywhere and prove nothing.
+                Assert.True(granted > 0, Rol.ClaimValue(role));
+            }
         }
 
         [Fact]
@@ -126,5 +179,21 @@
             Assert.Throws<KeyNotFoundException>(() => RoleProvider.Get("nobody"));
             Assert.Equal("builtinrol_super", Rol.ClaimValue(BuiltInRol.SUPERVISAR_BY_OPPORTUNITY));
         }
+
+        [Fact]
+        public void BuiltIn_roles_are_found_by_their_claim_value()
+        {
+            foreach (var role in BuiltInRoles)
+            {
+                var id = Rol.ClaimValue(role);
+                // A claim value leads back to the very role it was made from, in any case.
+                foreach (var spelling in new[] { id, id.ToUpperInvariant() })
+                {
+                    Assert.True(RoleProvider.TryGet(spelling, out var found), spelling);
+                    Assert.True(ReferenceEquals(role, found), spelling);
+                    Assert.True(ReferenceEquals(role, RoleProvider.Get(spelling)), spelling);
+                }
+            }
+        }
     }
 }
